The shipping module tests check only one side of each editor. For shipments they check that new ones that were saved appear in the list, but nothing checks that closing the new-shipment editor without confirming leaves the list alone. For packages they check that a refused save reports one error and does not end in OK, but nothing checks that an accepted save ends in OK without errors. An editor that saved on every close, or a package save that never succeeded, would go unnoticed. Please cover the missing outcomes and keep the existing checks as they are.

The shipping tests look at two editors, and each is pinned from one direction only. The shipment list check expects "Палет вода", "Мебели" and "Плочки", the stored shipment followed by the new ones in the order they were saved. The package check expects exactly one error and a DialogResult other than OK after a refused save. Both are sound, but neither can tell a correct editor from one that always behaves the same way.

Take a shipment editor that saves whatever it holds as soon as it closes. With two confirmed shipments the list still reads "Палет вода", "Мебели", "Плочки", so the present assertion is satisfied. What exposes the fault is an editor that is filled in and then abandoned: with "Мебели" typed and the window closed, the faulty editor leaves "Палет вода" and "Мебели" in the list, while a correct one leaves only "Палет вода". Somebody who opens the editor by mistake and closes it should not find a stray shipment afterwards.

The package side has the mirror-image gap. A Save that reports one error and never sets OK, whatever the server answers, passes Assert.Single and Assert.NotEqual today. The counterpart is the same save with the session left open, where I expect no errors and DialogResult.OK. For the faulty Save that case sees one error where none is allowed, and it fails. Together the two cases say that the result follows the server's answer.

For the abandoned shipment I let the dialog hook type a description and then call Close on the editor, without going near its OK handler. Closing is the plainest way to walk away, and it does not tie the test to the name of a cancel button or its handler. Typing the description first matters: an untouched editor could be skipped by some check for empty content, and the test would then prove less than it claims. The editor probably closes without asking about unsaved changes; if it does ask, the hook has to answer that question as well, so this is worth checking on the first run.

An absence is easy to assert by accident. If the editor never opened, the list would also hold just "Палет вода" and the test would pass for the wrong reason. So the hook sets a flag and the test asserts it. I also call RefillShipmentsList after NewShipment returns, because an abandoned editor gives the component no particular reason to refresh. Without that call the list could be empty or stale, and it would say nothing about what the server holds.

For the package I considered folding both outcomes into one parameterised test with a flag for the session state. That would put a branch in the arrangement and another in the assertions, since one side wants a single error and the other wants none. Two short tests read better. They do need the same package, though, or a difference in the measurements could be blamed for a difference in the result. So I move the construction of the form into a small private helper that both use, with the same values as now: package 3, 120 by 80 by 100, weight 250. The refused case keeps its assertions and builds the same form as before.

The accepted case shows the form before saving and reads DialogResult straight after Save. If a successful Save also closes the window, the property can still be read, because it is a plain value on the form object, and the surrounding using tolerates a form that is already disposed. I check server.Errors there too, so that a save which reports a problem and still ends in OK does not slip through.

The class summary speaks only of the shipments of the last month, which is already narrower than what the class covers, and it becomes more so with these cases. I extend it to name the editors and their outcomes. Everything stays within the tests, so the shipping module itself behaves as it does now, and no expected value in the existing checks moves.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// The shipping module (dordania.ShippingModule.ShippingModuleManagerComponent): the shipments of the last
-    /// month.
+    /// month, and its editors: a confirmed shipment or package is saved, an abandoned shipment is not, and a
+    /// refused package is reported.
     /// </summary>
     public class DordaniaShippingModuleTests
     {
@@ -137,6 +138,35 @@
             }
         }
 
+        [Fact]
+        public void AnAbandonedNewShipmentIsNotSaved()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new ShipmentContainer { ShipmentId = 5, CustomerName = "Бета АД", Description = "Палет вода" });
+                using (var component = new dordania.ShippingModule.ShippingModuleManagerComponent(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }))
+                {
+                    var opened = false;
+                    // The editor is filled in and then closed without running its OK handler.
+                    using (Dialogs.OnShown<dordania.ShippingModule.SmShipmentEditor>(editor =>
+                    {
+                        opened = true;
+                        Private.Get<ShipmentContainer>(editor, "shipment").Description = "Мебели";
+                        editor.Close();
+                    }))
+                    {
+                        component.NewShipment();
+                    }
+                    // The list is filled again, so that it shows what the server holds now.
+                    component.RefillShipmentsList();
+
+                    Assert.True(opened);
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { "Палет вода" }, Private.Get<BindingSource>(component, "shipmentsBindingSource").Cast<ShipmentContainer>().Select(s => s.Description));
+                }
+            }
+        }
+
         /// <summary>
         /// Package 3 is saved after its session has been closed, so the server refuses the save.
         /// </summary>
@@ -144,7 +174,7 @@
         public void ARefusedPackageSaveIsReportedOnceAndKeepsTheEditorOpen()
         {
             using (var server = new StandInServer())
-            using (var form = new dordania.ShippingModule.ShippingPackageEditForm(server.MainForm, server.Role, new ShippingPackageContainer { ShippingPackageId = 3, PackageId = 3, Length = 120, Width = 80, Height = 100, Weight = 250 }))
+            using (var form = CreatePackageEditor(server))
             {
                 using (var client = new IenolasvcClient())
                 {
@@ -160,6 +190,27 @@
                 Assert.Single(server.Errors);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
+        }
+
+        [Fact]
+        public void AnAcceptedPackageSaveEndsInOk()
+        {
+            using (var server = new StandInServer())
+            using (var form = CreatePackageEditor(server))
+            {
+                // The session stays open here, unlike in the refused save.
+                form.Show();
+                Private.Call(form, "Save");
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        // Both package tests edit this same package, so only the session makes the difference.
+        private static dordania.ShippingModule.ShippingPackageEditForm CreatePackageEditor(StandInServer server)
+        {
+            return new dordania.ShippingModule.ShippingPackageEditForm(server.MainForm, server.Role, new ShippingPackageContainer { ShippingPackageId = 3, PackageId = 3, Length = 120, Width = 80, Height = 100, Weight = 250 });
         }
     }
 
